The ward hovers, status lines and messages speak only English or German. A player who runs the game in French or Spanish gets the English text. The only exceptions are the few lines the game itself localizes. The fixed "Status: " prefix is English even for German players.

Please add French and Spanish versions of every message. Every language should also get a translated status prefix. English and German output must stay exactly as it is today, and any other language should still fall back to English.

Every readable string in this class except the "Status: " prefix and the "Ward" fallback goes through the private `T(en, de)`. `T` compares `Localization.instance.GetSelectedLanguage()` with "German". It returns the German text on a match and the English text otherwise, including when `Localization.instance` is still null. The design has two languages built into its signature. To support a third language I would have to touch every call. Until then, a French or Spanish player sees a mix. Lines built from game tokens are translated by the game: the key chips, `$piece_useitem`, `$msg_fireadding`, the ward's own name. The mod's own words stay English.

`Status` is a second gap. It prepends a literal "Status: " with no call to `T` at all. The German word is also "Status", so German players never notice. Other languages would see it untranslated next to text they can read.

The call sites already differ in word order between languages. `Charging` puts the time in the middle in English and at the end in German. `FeedHint` puts the fuel first in German ("Harz hinzufügen") and last in English. The `WardFuel` and `WardPower` labels append a suffix to the ward name. Each call site builds complete sentences per language by concatenation. That fits a signature that takes one finished string per language. So I widen `T` to `T(en, de, fr, es)` and pick with a switch on the selected language. "German", "French" and "Spanish" return their own argument, and everything else, including a null name, falls to the English default.

I pull the null check on `Localization.instance` into a small `Language()` helper that returns "English" when localization is not up yet. The old rule still holds: before localization exists, English is used.

The code suggests another option: a keyed table of format strings such as "Charging - {0} until ready", with one row per language. I do not want it. It would move every sentence away from the method that uses it. Each message would need a key and a placeholder convention. A missing translation would only show up at runtime as an empty or absent entry.

With four positional parameters, the compiler rejects any message that lacks a language. The translations for one message also sit together, where the next maintainer will look. Registering our own `$` tokens with the game's localization would be a third option. It needs setup code and some timing around when localization loads, and a string helper should not grow either.

The game's language names have to match exactly, as the existing comment says. "German" works today, so the other names are probably spelled the same way, as "French" and "Spanish". This still needs checking against the game's language list. If either name were wrong, those players would simply get English, which is no worse than now.

I reflow the longer calls so that each language sits on its own line, as in `Charging`, `NeedsFuel` and `NotConfigured`. Four variants on one line would be unreadable. `NotConfigured` becomes a full getter body for the same reason.

`WardFuel` and `WardPower` called `WardName()` twice each. With four variants that would be four prefab lookups and localizations per tooltip. I compute it once into a local `ward`. The French and Spanish labels read "Combustible de <ward>" and "Énergie de <ward>" or "Energía de <ward>". Those languages put the noun first, so they cannot use the suffix form that English and German use. The shared ": <color=orange>" part and the rate formatting stay as they are. The rate keeps a dot as its separator in every language, as the comment there promises. The duration units h, m and s stay unchanged, because all four languages read them.

`Status` now prefixes `T("Status: ", "Status: ", "État: ", "Estado: ")`. English and German stay byte-for-byte identical. For French I use "Noyau: " and "État: " without the typographic space before the colon. The ": " in the ward labels is shared across languages, so spacing the others would make the French lines inconsistent with each other.

Take `Charging(12.2, 0.5f)` as an example. Today, in German, it gives "Status: " plus the painted "Lädt - bereit in 13s - Schutz 50%". A Spanish player gets "Status: " plus the painted "Charging - 13s until ready - Protection 50%". Afterwards the German result is unchanged, and the Spanish one is "Estado: " plus the painted "Cargando - listo en 13s - Protección 50%".

Another example is `Ready(1f)` in French. Today it gives "Status: " plus the painted "Ready - Protection 100%". Afterwards it gives "État: " plus the painted "Prêt - Protection 100%". French happens to share the word "Protection".

Some edge cases remain. `Chilled` is read into a status effect's `m_name` at one point in time. Whatever language is active then sticks, just as with German today. `OutOf`, `Adding`, `CantAddMore` and `InstallHint` are pure game tokens and need nothing. The fallback "Ward" in `WardName` stays English; it only appears when the prefab or localization is missing. No public member changes its name or signature, so every caller keeps compiling. English and German players get the same strings as before.

I also update the file header and the class comment, which now say English or German only.

A test should pin down several things. Every public member should give identical output for "English" and "German" before and after the change. French and Spanish should produce their own strings, including the status prefix. A language such as "Italian", and a null `Localization.instance`, should both produce English. `Charging` should keep rounding 12.2 up to 13s in every language.

@@ -1,6 +1,6 @@
 /*
- * Builds every player-facing string for the mod's hovers and messages, picking English or German
- * through T according to the game's selected language. Numbers go through invariant-culture
+ * Builds every player-facing string for the mod's hovers and messages, picking English, German,
+ * French or Spanish through T according to the game's selected language. Numbers go through invariant-culture
  * helpers: Whole rounds to an integer, Protection and Percent round down, and Duration rounds
  * seconds up before splitting them into units. Status lines are coloured with Palette, and strings
  * built from game keys pass through the game's Localization.
@@ -11,20 +11,20 @@
 
 namespace WardCores
 {
-    // English by default; German follows the game's language setting. Every literal a player can read lives
-    // here.
+    // English by default; German, French and Spanish follow the game's language setting. Every literal a
+    // player can read lives here, with one version per language side by side in each call to T.
     internal static class Lang
     {
         internal static string Core(string core)
         {
-            return T("Core: ", "Kern: ") + core;
+            return T("Core: ", "Kern: ", "Noyau: ", "Núcleo: ") + core;
         }
 
         internal static string Charge(float energy, float max)
         {
             // With energy 37.6 and max 100 this reads 38 / 100 - 37%, because Whole rounds the
             // amount while Percent rounds down.
-            return T("Charge: ", "Ladung: ") + Palette.Paint(Palette.Energy,
+            return T("Charge: ", "Ladung: ", "Charge: ", "Carga: ") + Palette.Paint(Palette.Energy,
                 Whole(energy) + " / " + Whole(max) + " - " + Percent(energy, max) + "%");
         }
 
@@ -32,29 +32,44 @@
         {
             // A shield below full protection shows orange instead of green.
             return Status(holds >= 1f ? Palette.Full : Palette.Bleeding,
-                T("Ready", "Bereit") + Protection(holds));
+                T("Ready", "Bereit", "Prêt", "Listo") + Protection(holds));
         }
 
         internal static string Charging(double seconds, float holds)
         {
             // Rounded up, so 12.2 seconds left reads 13s and never shows 0s while still charging.
             string time = Whole((float)Math.Ceiling(seconds)) + "s";
-            return Status(Palette.Off, T("Charging - " + time + " until ready", "Lädt - bereit in " + time) + Protection(holds));
+            return Status(Palette.Off, T(
+                "Charging - " + time + " until ready",
+                "Lädt - bereit in " + time,
+                "Recharge - prêt dans " + time,
+                "Cargando - listo en " + time) + Protection(holds));
         }
 
         internal static string NeedsFuel(string fuel, float holds)
         {
-            return Status(Palette.Off, T("Charging - needs " + fuel, "Lädt - braucht " + fuel) + Protection(holds));
+            return Status(Palette.Off, T(
+                "Charging - needs " + fuel,
+                "Lädt - braucht " + fuel,
+                "Recharge - nécessite " + fuel,
+                "Cargando - necesita " + fuel) + Protection(holds));
         }
 
         internal static string NotCharging(float holds)
         {
-            return Status(Palette.Off, T("Not charging", "Lädt nicht") + Protection(holds));
+            return Status(Palette.Off, T("Not charging", "Lädt nicht", "Ne recharge pas", "Sin cargar") + Protection(holds));
         }
 
         internal static string NotConfigured
         {
-            get { return Status(Palette.Off, T("Not configured - no shield", "Nicht eingetragen - kein Schild")); }
+            get
+            {
+                return Status(Palette.Off, T(
+                    "Not configured - no shield",
+                    "Nicht eingetragen - kein Schild",
+                    "Non configuré - aucun bouclier",
+                    "No configurado - sin escudo"));
+            }
         }
 
         internal static string Fuel(string fuel, int items, int capacity, double seconds)
@@ -71,7 +86,7 @@
             // is used in place of the alt-place one.
             string key = ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive() ? "$KEY_AltKeys + $KEY_Use" : "$KEY_AltPlace + $KEY_Use";
             return Localization.instance.Localize("[<color=yellow><b>" + key + "</b></color>] ")
-                + T("Add " + fuel, fuel + " hinzufügen");
+                + T("Add " + fuel, fuel + " hinzufügen", "Ajouter " + fuel, "Añadir " + fuel);
         }
 
         internal static string Adding(string fuelToken)
@@ -94,13 +109,18 @@
         {
             // The rate has at most two decimals and always a dot as separator: 0.5 gives +0.5 and
             // 2 gives +2.
-            return T(WardName() + " Fuel", WardName() + "-Brennstoff") + ": <color=orange>" + Duration(seconds) + "</color> "
-                + T("at", "mit") + " +" + percentPerSecond.ToString("0.##", CultureInfo.InvariantCulture) + " %/s";
+            // French and Spanish put the noun before the ward's name.
+            string ward = WardName();
+            return T(ward + " Fuel", ward + "-Brennstoff", "Combustible de " + ward, "Combustible de " + ward)
+                + ": <color=orange>" + Duration(seconds) + "</color> "
+                + T("at", "mit", "à", "a") + " +" + percentPerSecond.ToString("0.##", CultureInfo.InvariantCulture) + " %/s";
         }
 
         internal static string WardPower(float max)
         {
-            return T(WardName() + " Power", WardName() + "-Energie") + ": <color=orange>" + Whole(max) + "</color>";
+            string ward = WardName();
+            return T(ward + " Power", ward + "-Energie", "Énergie de " + ward, "Energía de " + ward)
+                + ": <color=orange>" + Whole(max) + "</color>";
         }
 
         // The ward's own name from the guard stone prefab, in the player's language.
@@ -120,39 +140,55 @@
 
         internal static string NoAccess
         {
-            get { return T("No access to this ward", "Kein Zugriff"); }
+            get { return T("No access to this ward", "Kein Zugriff", "Accès refusé", "Acceso denegado"); }
         }
 
         internal static string Chilled
         {
-            get { return T("Chilled", "Unterkühlt"); }
+            get { return T("Chilled", "Unterkühlt", "Refroidi", "Enfriado"); }
         }
 
         internal static string AlreadyInstalled(string core)
         {
-            return core + T(" is already installed", " ist bereits eingesetzt");
+            return core + T(" is already installed", " ist bereits eingesetzt", " est déjà installé", " ya está instalado");
         }
 
         internal static string Installed(string core)
         {
-            return core + T(" installed — charging", " eingesetzt — lädt auf");
-        }
-
-        private static string T(string en, string de)
-        {
-            // The language name must match exactly; before localization exists, English is used.
-            return Localization.instance != null && Localization.instance.GetSelectedLanguage() == "German" ? de : en;
+            return core + T(" installed — charging", " eingesetzt — lädt auf", " installé — en recharge", " instalado — cargando");
+        }
+
+        private static string T(string en, string de, string fr, string es)
+        {
+            // The language name must match exactly; any other language, and the time before localization
+            // exists, falls back to English.
+            switch (Language())
+            {
+                case "German":
+                    return de;
+                case "French":
+                    return fr;
+                case "Spanish":
+                    return es;
+                default:
+                    return en;
+            }
+        }
+
+        private static string Language()
+        {
+            return Localization.instance != null ? Localization.instance.GetSelectedLanguage() : "English";
         }
 
         private static string Status(string color, string text)
         {
-            return "Status: " + Palette.Paint(color, text);
+            return T("Status: ", "Status: ", "État: ", "Estado: ") + Palette.Paint(color, text);
         }
 
         private static string Protection(float holds)
         {
             // Rounded down, so 0.999 shows 99% and only a full shield reaches 100%.
-            return " - " + T("Protection ", "Schutz ") + Whole((float)Math.Floor(holds * 100.0)) + "%";
+            return " - " + T("Protection ", "Schutz ", "Protection ", "Protección ") + Whole((float)Math.Floor(holds * 100.0)) + "%";
         }
 
         private static string Whole(float value)
